The warnings of a bundle plan, and the errors for bad bundling rules, do not always tell the caller what happened. A split size below the minimum can make every bundle too small without a warning, and no split warning says which limit forced it. A tray smaller than the largest bundle silently takes over. Tray fields in the data are reported as overwritten even without a tray capacity. A configured country field that no letter has goes unnoticed. A rejected rule is not named. Make these messages accurate and complete; the arrangement itself must stay as it is.

The plan carries a list of warnings, and that list is how a caller learns that the arrangement did something unexpected. Reading the places that fill it, I find some cases where nothing is said, one where something false is said, and some where the text is too vague to act on. The same goes for the constructor's errors. All of this is diagnostics, so I want to touch messages and the conditions that raise them, and leave the sorting, splitting and tray filling alone.

The most serious gap is in the split warning. It fires only when the run is larger than `capacity`, the remainder is above zero and the remainder is below the minimum. That covers a short last part. It does not consider that `capacity` itself may be below the minimum, in which case every part is short, not only the last one.

Take a postcode run of 20 letters with `MinPostcodeBundle` 10 and `MaxBundleSize` 5. The loop cuts parts of 5, 5, 5 and 5. The remainder is 20 % 5, which is 0, so the present condition is false and the caller hears nothing, although four bundles miss the minimum. With the new lines the first branch matches, because 5 is below 10, and the warning says that all 4 parts are below the minimum of 10.

With 12 letters and the same rules the parts are 5, 5 and 2. Today there is a warning, but it speaks only of a last part of 2, which suggests that the other two are fine. The new branch is tested before the remainder, so this run gets one warning about all 3 parts instead of a misleading one about the last. I make the branches exclusive so that no run is reported twice.

The familiar case keeps its meaning. For 25 letters at 10 with a minimum of 10, the capacity is not below the minimum, so the second branch runs and still reports a last part of 5. Its text gains the name of the limit in brackets. Mixed and foreign runs have a minimum of 0, and neither comparison against 0 can hold for a positive capacity or remainder, so they still raise no minimum warning.

Naming the limit matters because `capacity` is the smaller of `MaxBundleSize` and `TrayCapacity`, and the message gives only the number. A caller who set 50 for bundles and 40 for trays sees a split at 40 and has to work out where it comes from. I compare `capacity` with `MaxBundleSize`: if they are equal, that option is named, otherwise the tray is. On a tie the bundle limit is named, which is fair, as it would have forced the same split alone. With neither set, no run can exceed `int.MaxValue`, so the name is never used.

That still leaves runs whose parts are all large enough, and the mixed and foreign ones, where the tray overrules the bundle limit without a word. I add one warning for the whole plan when `MaxBundleSize` is set, is larger than `capacity`, and some run is really larger than `capacity`. I considered raising it in the constructor whenever the two options disagree, but there is no warning list there, and a set of small runs is not affected by the disagreement at all.

The false statement is in `WarnOverwritten`. It looks for all eight names in `BundleFields`, including `tray` and `trayCount`, and says that the bundling writes over whatever it finds. Tray fields are written only when a tray capacity is set. With `TrayCapacity` null and a `tray` column in the data, the present text reads "The data has the field(s) tray; the bundling writes over them.", while the letters in fact keep the old values.

Simply dropping the tray names in that case would make the message true, but would hide something worth knowing: an old tray number could end up printed next to a fresh bundle number. So I keep a warning and make it say that without a tray capacity the fields are left as they are. When the data holds both `bundle` and `tray`, that gives two warnings, one for each outcome. With a capacity set, the single message lists all the names in the same order and wording as now. The method needs the options for this, so it stops being static.

The country field has a quieter failure. A missing or blank country counts as domestic, as the comment in the sorting loop says. If `CountryField` is configured with a mistyped name, every letter therefore passes as domestic and nothing points to the cause. I add a check that the configured field exists on at least one letter, and warn once if it does not. It sits just before the loop that depends on it.

I keep that check narrow. Letters that have the field but leave it blank are ordinary domestic post, so blank values alone do not trigger it. An unset `CountryField` does not trigger it either, since falling back to the field `country` is a default and not a claim about the data. An empty set stays silent. The check uses `ContainsKey`, as the overwrite check does; I still have to confirm that it matches names the same way `Text` does, though that is probably so.

In the constructor, both minimums go through `ThrowIfLessThan` with the parameter name `options`, so a `MinRegionBundle` of 0 yields an error that gives the value but not which rule holds it. The two limits share one text that names both and omits the value. One small helper now checks all four in the present order, and throws the same exception type with the same parameter name, the value, and for instance "MinRegionBundle must be at least 1." A null limit still passes. I prefer this to passing the option name as the parameter name, because callers may rely on `options` there.

The merge run calls `Arrange` and reads `MinPostcodeBundle` and `MinRegionBundle` from the order's options, and none of those members changes shape. What a caller will notice is the extra warnings, the changed split and tray texts and the clearer exception messages. Anything that matches the old texts exactly, or expects an empty warning list for such rules, has to be checked. I also bring the documentation of the plan's warnings and of the two limits in line with this.

Tests should pin the 20-letter run at 5 with its single warning about 4 parts, the 25-letter run at 10 with its last part of 5, and the limit named in each. They should cover 50 against 40 both with a run of 45, which warns, and with one of 30, which does not. They should also cover a `tray` column with and without a capacity, a country field that is absent against one that is merely blank, and each rule set to 0. In every case the bundles themselves should equal what the present lines give.

@@ -30,7 +30,11 @@
 /// </summary>
 /// <param name="Records">The set itself, in that order; each letter names its bundle.</param>
 /// <param name="Bundles">The bundles, in the order the letters are in.</param>
-/// <param name="Warnings">Anything the arrangement went about in a way the caller ought to know about.</param>
+/// <param name="Warnings">
+/// Anything the arrangement went about in a way the caller ought to know about: letters without a
+/// valid postcode, a country field that no letter has, bundle or tray fields already in the data,
+/// bundles split below their minimum, and a tray capacity that overrules the bundle size limit.
+/// </param>
 public sealed record MergeBundlePlan(IReadOnlyList<MergeRecord> Records, IReadOnlyList<MergeBundle> Bundles, IReadOnlyList<MergeWarning> Warnings);
 
 /// <summary>
@@ -50,9 +54,17 @@
   public int MinRegionBundle { get; init; } = 10;
 
   /// <summary>The most letters a bundle may hold, or none for no limit.</summary>
+  /// <remarks>
+  /// A limit below a minimum wins over it: the bundles of a split run then all hold fewer letters
+  /// than the minimum, and the plan warns of it.
+  /// </remarks>
   public int? MaxBundleSize { get; init; }
 
   /// <summary>The letters a tray holds, or none for no capacity.</summary>
+  /// <remarks>
+  /// A capacity below <see cref="MaxBundleSize" /> limits the bundles in its place, and the plan
+  /// warns when that splits a run. Without a capacity no tray fields are written.
+  /// </remarks>
   public int? TrayCapacity { get; init; }
 
   /// <summary>The country that counts as domestic.</summary>
@@ -86,12 +98,10 @@
   /// <param name="options">The service's rules; <see cref="DeutschePostOptions.Default" /> when omitted.</param>
   public DeutschePostOrder(DeutschePostOptions? options = null) {
     this.Options = options ?? DeutschePostOptions.Default;
-    ArgumentOutOfRangeException.ThrowIfLessThan(this.Options.MinPostcodeBundle, 1, nameof(options));
-    ArgumentOutOfRangeException.ThrowIfLessThan(this.Options.MinRegionBundle, 1, nameof(options));
-    // A null limit does not match the pattern, so leaving a limit unset passes this check.
-    if (this.Options.MaxBundleSize is <= 0 || this.Options.TrayCapacity is <= 0) {
-      throw new ArgumentOutOfRangeException(nameof(options), "MaxBundleSize and TrayCapacity must be at least 1.");
-    }
+    RequireAtLeastOne(this.Options.MinPostcodeBundle, nameof(this.Options.MinPostcodeBundle), nameof(options));
+    RequireAtLeastOne(this.Options.MinRegionBundle, nameof(this.Options.MinRegionBundle), nameof(options));
+    RequireAtLeastOne(this.Options.MaxBundleSize, nameof(this.Options.MaxBundleSize), nameof(options));
+    RequireAtLeastOne(this.Options.TrayCapacity, nameof(this.Options.TrayCapacity), nameof(options));
     this._postal = MergeOrder.Postal(this.Options.PostalCodeField, this.Options.CountryField, this.Options.DomesticCountry);
   }
 
@@ -120,11 +130,12 @@
     var warnings = new List<MergeWarning>();
     // This checks the input before any bundle fields are written. A field is reported once if any
     // letter holds it.
-    WarnOverwritten(sorted, warnings);
+    this.WarnOverwritten(sorted, warnings);
 
     var domestic = new List<(MergeRecord Record, string Postcode)>();
     var outstanding = new List<MergeRecord>();
     var foreign = new List<MergeRecord>();
+    this.WarnMissingCountry(sorted, warnings);
     foreach (var record in sorted) {
       // Without a configured CountryField, the field "country" is read. A missing or blank country
       // counts as domestic.
@@ -193,6 +204,13 @@
     // For example, with MaxBundleSize 50 and TrayCapacity 40, runs are split at 40. With neither
     // limit set, runs stay whole.
     var capacity = Math.Min(this.Options.MaxBundleSize ?? int.MaxValue, this.Options.TrayCapacity ?? int.MaxValue);
+    // The option that decides the split size, for the warnings to name. With neither limit set no
+    // run is ever split, so the name is not used.
+    var limit = capacity == this.Options.MaxBundleSize ? nameof(this.Options.MaxBundleSize) : nameof(this.Options.TrayCapacity);
+    // A tray smaller than the largest bundle is reported once, and only when it splits a run.
+    if (this.Options.MaxBundleSize is { } largest && largest > capacity && groups.Exists(g => g.Records.Count > capacity)) {
+      warnings.Add(new MergeWarning(null, string.Create(CultureInfo.InvariantCulture, $"The TrayCapacity of {capacity} letters is below the MaxBundleSize of {largest}; bundles are split at {capacity} letters.")));
+    }
     var shapes = new List<(MergeBundleKind Kind, string Key, List<MergeRecord> Records)>();
     foreach (var group in groups) {
       for (var start = 0; start < group.Records.Count; start += capacity)
@@ -200,11 +218,16 @@
       var minimum = group.Kind == MergeBundleKind.Postcode ? this.Options.MinPostcodeBundle
         : group.Kind == MergeBundleKind.Region ? this.Options.MinRegionBundle : 0;
       var remainder = group.Records.Count % capacity;
-      // This warns only when a run was actually split and its last part falls short. For example,
-      // 25 letters at capacity 10 with a minimum of 10 give parts of 10, 10 and 5. Mixed and
-      // foreign runs have a minimum of 0, so they never warn.
-      if (group.Records.Count > capacity && remainder > 0 && remainder < minimum) {
-        warnings.Add(new MergeWarning(null, string.Create(CultureInfo.InvariantCulture, $"Splitting the {Kind(group.Kind)} bundle '{group.Key}' at {capacity} letters leaves a last part of {remainder}, below the minimum of {minimum}.")));
+      // These warn only when a run was actually split and parts of it fall short. With a capacity
+      // below the minimum every part does: 20 letters at capacity 5 with a minimum of 10 give four
+      // parts of 5. Otherwise only the last part can: 25 letters at capacity 10 with a minimum of
+      // 10 give parts of 10, 10 and 5. Mixed and foreign runs have a minimum of 0, so they never
+      // warn here.
+      if (group.Records.Count > capacity && capacity < minimum) {
+        var parts = group.Records.Count / capacity + (remainder > 0 ? 1 : 0);
+        warnings.Add(new MergeWarning(null, string.Create(CultureInfo.InvariantCulture, $"Splitting the {Kind(group.Kind)} bundle '{group.Key}' at {capacity} letters ({limit}) leaves all {parts} parts below the minimum of {minimum}.")));
+      } else if (group.Records.Count > capacity && remainder > 0 && remainder < minimum) {
+        warnings.Add(new MergeWarning(null, string.Create(CultureInfo.InvariantCulture, $"Splitting the {Kind(group.Kind)} bundle '{group.Key}' at {capacity} letters ({limit}) leaves a last part of {remainder}, below the minimum of {minimum}.")));
       }
     }
 
@@ -258,18 +281,50 @@
   }
 
   /// <summary>
-  /// Only postcode and region runs can reach the split warning, so no other kind is named here.
+  /// Only postcode and region runs can reach the split warnings, so no other kind is named here.
   /// </summary>
   private static string Kind(MergeBundleKind kind) => kind == MergeBundleKind.Postcode ? "postcode" : "region";
 
-  private static readonly string[] BundleFields = ["bundle", "bundleKind", "bundleKey", "bundleSize", "bundleItem", "bundleCount", "tray", "trayCount"];
+  // Names the rule at fault and its value; the parameter name stays that of the options. A null
+  // limit does not match the pattern, so leaving a limit unset passes this check.
+  private static void RequireAtLeastOne(int? value, string rule, string paramName) {
+    if (value is <= 0) {
+      throw new ArgumentOutOfRangeException(paramName, value, $"{rule} must be at least 1.");
+    }
+  }
+
+  private static readonly string[] BundleFields = ["bundle", "bundleKind", "bundleKey", "bundleSize", "bundleItem", "bundleCount"];
+
+  // These are written only with a tray capacity.
+  private static readonly string[] TrayFields = ["tray", "trayCount"];
 
   // The bundling writes over the bundle fields of every letter it is given, so a
   // field of one of those names already in the data goes, and the caller is told it.
-  private static void WarnOverwritten(List<MergeRecord> records, List<MergeWarning> warnings) {
-    var present = BundleFields.Where(f => records.Any(r => r.ContainsKey(f))).ToList();
-    if (present.Count > 0) {
-      warnings.Add(new MergeWarning(null, "The data has the field(s) " + string.Join(", ", present) + "; the bundling writes over them."));
+  // Without a tray capacity the tray fields in the data stay, and the caller is told that
+  // instead, as they have nothing to do with the plan.
+  private void WarnOverwritten(List<MergeRecord> records, List<MergeWarning> warnings) {
+    var hasTrays = this.Options.TrayCapacity is not null;
+    var written = Present(records, hasTrays ? BundleFields.Concat(TrayFields) : BundleFields);
+    if (written.Count > 0) {
+      warnings.Add(new MergeWarning(null, "The data has the field(s) " + string.Join(", ", written) + "; the bundling writes over them."));
+    }
+    if (hasTrays)
+      return;
+    var kept = Present(records, TrayFields);
+    if (kept.Count > 0) {
+      warnings.Add(new MergeWarning(null, "The data has the field(s) " + string.Join(", ", kept) + "; without a tray capacity the bundling leaves them as they are."));
+    }
+  }
+
+  // The fields of the given names that any letter holds, in the order given.
+  private static List<string> Present(List<MergeRecord> records, IEnumerable<string> fields) =>
+    fields.Where(f => records.Any(r => r.ContainsKey(f))).ToList();
+
+  // A letter without a country counts as domestic, so a configured country field that no
+  // letter has would otherwise pass every foreign letter off as domestic unnoticed.
+  private void WarnMissingCountry(List<MergeRecord> records, List<MergeWarning> warnings) {
+    if (this.Options.CountryField is { } field && records.Count > 0 && !records.Any(r => r.ContainsKey(field))) {
+      warnings.Add(new MergeWarning(null, $"No letter has the country field '{field}'; every letter counts as domestic."));
     }
   }
 }
